When a sync throws while it is starting, the tracker still treats that file as tracked. Activating the document again then does nothing, so the file stays unsynced until someone stops tracking it explicitly. A failed start should leave the file untracked, so that the next activation tries again with a new sync. The caller should still receive the original exception.

TrackFile calls CreateSync on the file, adds the result to _syncingFiles and only then calls Start. If Start throws, the exception leaves the method but the entry stays in the dictionary. From then on the ContainsKey check treats the key as tracked, although no sync was ever started successfully for it. Since every change of the active document to one with syncable results leads through TrackDocument to TrackFile, returning to the document is the natural way to retry, and that is exactly the path the stale entry blocks. Only StopTracking for that key would clear it, and that means calling Stop on a sync whose start failed.

Take the key C:\Data\run1.dat and a Start that throws an IOException the first time because the file is briefly locked. Today the first TrackFile call throws and leaves one entry behind. The second call finds the key, skips the whole block and returns normally, so the caller sees no error and the file is not synced. With the change, the first call still throws the same IOException but the key is gone afterwards. The second call therefore runs CreateSync again, starts the new sync and logs the debug message. For a key whose Start succeeds at once, the result is the same as today: one entry, one started sync and one message.

The obvious alternative is to swap the two statements, so that Add runs only after Start has returned. I prefer to keep the present order. Start may well raise notifications before it returns, and a handler that ends up in TrackFile with the same key would then not find it and would start a second sync. Registering first and removing the key on failure closes that gap and still leaves nothing behind. I rethrow with a bare throw, because swallowing the exception would hide the failure from callers that see it today, and the bare form keeps the stack trace.

I do not call Stop on the failed sync. Whether Stop is safe after an incomplete start depends on the IFileSync implementations, and an exception from it would replace the one that explains the failure. It still has to be checked that those implementations release what they hold when Start throws. Removing the entry also helps HasSyncingFiles: if a sync sets its status to Syncing before it throws, the stale entry would keep that method returning true.

Both instrument factories only construct the tracker with the application object, so the unchanged constructor serves them as before. The class comment should mention the failed start, since it describes when a key is tracked. A test should use a file whose first sync throws from Start and whose second one works. It should assert that the first call passes on the same exception, that the second call invokes CreateSync again and starts the new sync, and that a third call creates nothing.

@@ -2,9 +2,10 @@
  * Keeps one sync per file key and starts syncs as documents become active. The constructor
  * subscribes to the application's active-document event. Each change passes the new document to
  * TrackDocument, which keys syncable results by their full file name and hands them to TrackFile.
- * TrackFile creates and starts a sync only for a key it is not yet tracking, and StopTracking
- * stops that sync and drops it. HasSyncingFiles reports whether any tracked sync is still in the
- * Syncing state.
+ * TrackFile creates and starts a sync only for a key it is not yet tracking. If that sync fails to
+ * start, its key is dropped again, so a later call for the same file makes a new attempt.
+ * StopTracking stops a tracked sync and drops it. HasSyncingFiles reports whether any tracked sync
+ * is still in the Syncing state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,27 @@
             }
 
             // A key that is already tracked keeps its existing sync, and CreateSync is not called
-            // on the new file.
+            // on the new file. A key whose sync failed to start is not tracked, so it gets a new
+            // sync here.
             if (!_syncingFiles.ContainsKey(key))
             {
                 var sync = file.CreateSync();
+
+                // The key is added before the start, so that a nested call for the same key during
+                // Start does not create a second sync.
                 _syncingFiles.Add(key, sync);
-                sync.Start();
+                try
+                {
+                    sync.Start();
+                }
+                catch
+                {
+                    // Without this the key would count as tracked although its sync never started,
+                    // and every later attempt for the same file would be ignored.
+                    _syncingFiles.Remove(key);
+                    throw;
+                }
+
                 _logger.NotifyNoDialogDebug($"TrackFile: sync started for {key}", null, false);
             }
         }
